Circle meshes, both the outline and the solid fill, take their segment count without regard to the circle's radius, so a large circle shows visible flats where a small one looks round. Let a caller set, per circle, the largest distance allowed between the mesh and the true circle. Meshes generated afterwards should use enough segments to respect it, up to a sane ceiling of 1024, and never fewer than today. Copies and offset circles should keep the setting. A circle with no such limit, or one that is not positive, must mesh exactly as it does now.

Both mesh builders divide a full turn by getSegmentCount() and size their vertex arrays from that same number. Nothing in those lines relates the count to the radius, although radius is already a local a line or two above. The count comes from elsewhere, probably the base type, and it may well be a fixed or shared value. Either way, a caller who needs one particular circle to look round has no means here of asking for it.

The error that matters is the gap at the middle of each chord. For radius r and n segments it is r * (1 - cos(pi / n)), so at a fixed n it grows in step with the radius. Suppose the inherited count is 36. A circle of radius 1 is then off by about 0.0038, while a circle of radius 100 is off by about 0.38. The same count is fine for the first and visibly faceted for the second.

I want the option expressed as that gap, not as a raw segment count. A per-circle count would push the arithmetic onto every caller and would go stale whenever modifyCircle changes the radius. A deviation keeps its meaning at any size, provided the count is worked out when the mesh is generated and not when the option is set. Solving the formula for n gives pi / acos(1 - deviation / r), rounded up.

The computed number should only ever raise the count. If a generous deviation could lower it, setting the option might make a circle coarser than it is today, which would be a surprise. So the inherited count acts as a floor, and an unset deviation, zero by default, returns that count untouched. Circles that never use the option therefore get the same angle step and the same vertex count as now.

With the assumed count of 36, take radius 100 and a deviation of 0.01. Today the outline has 37 vertices and the fan has 38. With the option, acos(0.9999) is about 0.014142, the quotient is about 222.14, and the count becomes 223, so the outline has 224 vertices and the fan 225, with a gap of roughly 0.0099. Take radius 1 with the same deviation: the quotient is about 22.2, which rounds up to 23. That is below 36, so the meshes keep 37 and 38 vertices.

Very small deviations need a ceiling. At radius 100 a deviation of 0.000001 asks for over 22,000 segments, and smaller values eventually make acos return zero and the quotient infinite. Capping the request at 1024 before converting to int deals with both. The limit is then no longer strictly honoured, so the setter's comment has to say so. The cap applies only to what the deviation asks for, so an inherited count above 1024 is still respected.

The other odd inputs should fall back quietly. Writing the check as not greater than zero catches zero, negatives and NaN together. A deviation equal to or larger than the radius also returns the inherited count, which covers a zero radius before the division and keeps the acos argument above zero. I prefer this to throwing, since this is a drawing hint and the plain segment count is always a usable answer.

The setting also has to survive the places where a circle produces another circle. copy() and getOffsetFigure() both build a fresh CircleUV, which would silently drop the option, so each needs to pass it on. For an offset this works out well: the deviation carries over while the count is recomputed for the new radius. HoleListener casts the offset result to CircleUV, and the returned type does not change. Code that builds its own circle from a center and radius, as ApplicationCircleUV does, starts without the option, and I think that is right because it is asking for a new figure.

Both mesh methods must get the count from the same helper, and each should read it once into a local so that the angle step and the array size cannot disagree. Two things still have to be checked. One is that whatever consumes the outline vertices goes by the array length and does not call getSegmentCount() again. The other is whether the base type holds on to generated mesh data. I am assuming it may, so the setter promises an effect only from the next generation, and a caller changing a circle already on screen must regenerate it.

Tests should pin down that an unset, zero, negative or NaN deviation gives the same vertices as before for both meshes. They should also check that a large circle with a small deviation keeps every chord midpoint within the limit, that a loose deviation never reduces the count, and that a minute one stops at 1024 segments when the inherited count is lower. Finally, a copy and an offset circle should report the same deviation as their source.

@@ -17,6 +17,18 @@
       /// </summary>
       private PointUV startReferencePt;
 
+      /// <summary>
+      /// Most segments that maxChordDeviation may ask for, so that a tiny deviation cannot blow up
+      /// the vertex arrays.
+      /// </summary>
+      private const int MAX_DEVIATION_SEGMENT_COUNT = 1024;
+
+      /// <summary>
+      /// Largest allowed gap between a mesh chord and the true circle. Zero means no limit, and the
+      /// meshes use the plain segment count.
+      /// </summary>
+      private double maxChordDeviation;
+
       public CircleUV()
       {
       }
@@ -34,7 +46,9 @@
       public override FigureUV copy()
       {
          // A copy built from center and the current start point, so it carries the same radius.
-         return new CircleUV(getCenter(), getStart());
+         CircleUV circle = new CircleUV(getCenter(), getStart());
+         circle.maxChordDeviation = maxChordDeviation;
+         return circle;
       }
 
       public override void dump()
@@ -87,7 +101,9 @@
          AngleUV angle = center.findAngle(start);
          double dU = distance * angle.getCosine();
          double dV = distance * angle.getSine();
-         return new CircleUV(center, new PointUV(center.u + dU, center.v + dV));
+         CircleUV offsetCircle = new CircleUV(center, new PointUV(center.u + dU, center.v + dV));
+         offsetCircle.maxChordDeviation = maxChordDeviation;
+         return offsetCircle;
       }
 
       public override Sequence getReferencePoints()
@@ -103,6 +119,39 @@
       public PointUV getStartReferencePt()
       {
          return startReferencePt;
+      }
+
+      public double getMaxChordDeviation()
+      {
+         return maxChordDeviation;
+      }
+
+      /// <summary>
+      /// Limits how far the meshes may stray from the true circle, in the units of the radius. It
+      /// takes effect the next time mesh data is generated. A value that is not positive removes
+      /// the limit. Very small values are met only as far as the segment ceiling allows.
+      /// </summary>
+      public void setMaxChordDeviation(double maxChordDeviation)
+      {
+         this.maxChordDeviation = maxChordDeviation;
+      }
+
+      private int getMeshSegmentCount()
+      {
+         int segmentCount = getSegmentCount();
+         double radius = getRadius();
+
+         // The negated test also sends NaN to the plain segment count.
+         if (!(maxChordDeviation > 0.0D) || maxChordDeviation >= radius)
+         {
+            return segmentCount;
+         }
+
+         // A chord of n segments strays by radius * (1 - cos(pi / n)) at its middle; solved for n.
+         double needed = Math.ceil(3.1415926535897931D / Math.acos(1.0D - maxChordDeviation / radius));
+         needed = Math.min(needed, MAX_DEVIATION_SEGMENT_COUNT);
+         // The deviation only refines the mesh, it never makes it coarser.
+         return (needed > segmentCount) ? (int)needed : segmentCount;
       }
 
       public override FigureXYZ mapToFigureXYZ(PlaneXYZ figurePlane)
@@ -148,10 +197,11 @@
          // The start angle comes from the arctangent of the slope from center to start. A vertical
          // radius gives an infinite slope, for which atan returns plus or minus pi/2.
          double angle = Math.atan((start.v - center.v) / (start.u - center.u));
-         double dAngle = 6.2831853071795862D / getSegmentCount();
+         int segmentCount = getMeshSegmentCount();
+         double dAngle = 6.2831853071795862D / segmentCount;
          // One more vertex than segments, so after a full turn the last vertex lands on the first
          // and the ring closes.
-         int vertexCount = getSegmentCount() + 1;
+         int vertexCount = segmentCount + 1;
          float[] vertices = new float[vertexCount * 3];
          int i = 0;
 
@@ -172,9 +222,10 @@
          PointUV start = getStart();
          double radius = getRadius();
          double angle = Math.atan((start.v - center.v) / (start.u - center.u));
-         double dAngle = 6.2831853071795862D / getSegmentCount();
+         int segmentCount = getMeshSegmentCount();
+         double dAngle = 6.2831853071795862D / segmentCount;
          // Vertex 0 is the center, followed by segment count plus one rim points.
-         int vertexCount = getSegmentCount() + 2;
+         int vertexCount = segmentCount + 2;
          float[] vertices = new float[vertexCount * 3];
          int j = 0;
          vertices[(j++)] = (float)center.u;
